Saving a numeric setting such as the copy count has no effect when the print ticket has no entry for that parameter yet. The value is silently dropped and the ticket is written back unchanged. In that case the helper also starts at 0 instead of the printer's default. A missing parameter should start at the advertised default, and saving should add the parameter to the ticket with a properly qualified name.

Today `UpdatePrintTicketTParameter` only edits a ticket that already contains a `ParameterInit` whose name ends with ":" plus the parameter name. It selects that element's `Value` children, sets the first one and saves the document. When the ticket has no such `ParameterInit`, the query yields nothing and the untouched tree is saved. The doc comment admits this. The constructor has the matching gap: `_currentValue` is only assigned inside the loop over ticket `ParameterInit` values, so a missing parameter leaves it at 0 even though `_defaultValue` was just read from the capabilities. The copies spinner in the preferences page reads `CurrentValue`, compares it with `MinValue` and `MaxValue`, and then calls `UpdatePrintTicketTParameter`. For a sparse ticket it would show 0 copies, and the user's choice would never reach the ticket.

I fix both halves. In the constructor, `_currentValue` is seeded from `_defaultValue` just before the ticket is read, so a value found in the ticket still wins. In the update, I check whether any `ParameterInit` with a matching name exists. If none does, a new `psf:ParameterInit` with a `psf:Value` child is appended. The name cannot be invented from `_parameterName` alone, because it needs a namespace prefix. So I reread the capabilities and take the matching `ParameterDef`. Its name, for example "psk:JobCopiesAllDocuments", gives the prefix, and `GetNamespaceOfPrefix` on that element resolves the namespace. On the ticket root I reuse the prefix already bound to that namespace, and declare one only if there is none. I prefer the capabilities' prefix, but pick a numbered variant if that prefix is already bound to something else, so no existing binding is overwritten. The `Value` gets `xsi:type` with the ticket's XML Schema prefix and "integer", the same way such values are typed elsewhere.

I considered keeping the qualified name from the constructor in a field. The constructor, however, deliberately reads only values. Rereading the capabilities happens only in the rare missing case, and it keeps the lookup next to where it is used. The existence check is done separately rather than from the existing `Value` query. That way a `ParameterInit` that is present but has no `Value` child is still left as it is and does not get a duplicate sibling.

Edge cases follow. If the capabilities have no matching `ParameterDef`, or its name has no prefix, or the prefix does not resolve, nothing is appended and the old behaviour remains. Tickets that already carry the parameter behave exactly as before. A test should cover a ticket without the parameter, checking that `CurrentValue` equals `DefaultValue` and that after the update exactly one `ParameterInit` exists with the right value. A second test should cover a ticket that has the parameter, checking that it is still edited in place without a second element.

Take capabilities with `ParameterDef` "psk:JobCopiesAllDocuments", a DefaultValue of 1, and a ticket without that parameter. Today `CurrentValue` is 0, and after setting it to 3 the update writes the ticket back unchanged. With the new lines, `CurrentValue` starts at 1, and after setting 3 the saved ticket ends with a `psf:ParameterInit` named "psk:JobCopiesAllDocuments" whose `psf:Value` is 3, typed as integer.

@@ -195,10 +195,71 @@
         }
 
         /// <summary>
+        /// Returns the prefix bound to the namespace on the ticket root. When there is none, the
+        /// preferred prefix (or a numbered variant if that one is taken) is declared there.
+        /// </summary>
+        private static string GetOrDeclarePrefix(XElement root, XNamespace ns, string preferredPrefix)
+        {
+            string prefix = root.GetPrefixOfNamespace(ns);
+            if (prefix == null)
+            {
+                prefix = preferredPrefix;
+                for (int i = 1; root.GetNamespaceOfPrefix(prefix) != null; i++)
+                {
+                    prefix = preferredPrefix + i;
+                }
+                root.SetAttributeValue(XNamespace.Xmlns + prefix, ns.NamespaceName);
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Appends a ParameterInit for this parameter to the ticket root, qualified with the
+        /// namespace of the matching ParameterDef in the capabilities. Nothing is added when the
+        /// capabilities have no such ParameterDef or its prefix cannot be resolved.
+        /// </summary>
+        private void AppendParameterInit(XElement printTicketXElement, XNamespace psf)
+        {
+            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+            XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
+            string capabilitiesPrefix;
+            XNamespace parameterNamespace;
+            using (Stream capabilitiesStream = _printTicket.GetCapabilities().GetReadStream())
+            {
+                var capabilitiesXElement = XElement.Load(capabilitiesStream);
+                var parameterDef = capabilitiesXElement.Elements(psf + "ParameterDef")
+                    .FirstOrDefault(parameterdef => ((string)parameterdef.Attribute("name")).EndsWith(":" + _parameterName));
+                if (parameterDef == null)
+                {
+                    return;
+                }
+                string qualifiedName = (string)parameterDef.Attribute("name");
+                int colonIndex = qualifiedName.IndexOf(':');
+                if (colonIndex <= 0)
+                {
+                    return;
+                }
+                capabilitiesPrefix = qualifiedName.Substring(0, colonIndex);
+                parameterNamespace = parameterDef.GetNamespaceOfPrefix(capabilitiesPrefix);
+            }
+            if (parameterNamespace == null)
+            {
+                return;
+            }
+            string parameterPrefix = GetOrDeclarePrefix(printTicketXElement, parameterNamespace, capabilitiesPrefix);
+            string xsdPrefix = GetOrDeclarePrefix(printTicketXElement, xsd, "xsd");
+            printTicketXElement.Add(new XElement(psf + "ParameterInit",
+                new XAttribute("name", parameterPrefix + ":" + _parameterName),
+                new XElement(psf + "Value", new XAttribute(xsi + "type", xsdPrefix + ":integer"), _currentValue)));
+        }
+
+        /// <summary>
         /// Loads the whole ticket XML and sets the first Value child of the first ParameterInit
-        /// whose name ends with ":" plus the parameter name. It then saves the entire document
-        /// through the ticket's write stream. If nothing matches, the document is written back
-        /// unchanged.
+        /// whose name ends with ":" plus the parameter name. If the ticket has no such
+        /// ParameterInit, one is appended using the capabilities' ParameterDef name. It then saves
+        /// the entire document through the ticket's write stream. If a matching ParameterInit has
+        /// no Value child, or the capabilities do not define the parameter, the document is
+        /// written back unchanged.
         /// </summary>
         public void UpdatePrintTicketTParameter()
         {
@@ -220,6 +281,14 @@
                     break;    
                 }  
             }
+            // A ticket that does not mention the parameter at all gets a new ParameterInit, so the
+            // value is not silently dropped. A ParameterInit without a Value child is left as is.
+            bool parameterInitFound = printTicketXElement.Elements(psf + "ParameterInit")
+                .Any(parameterinit => parameterinit.Attribute("name").Value.EndsWith(":" + _parameterName));
+            if (!parameterInitFound)
+            {
+                AppendParameterInit(printTicketXElement, psf);
+            }
             // The write happens after the read stream is disposed. The element tree was already
             // loaded in memory, so it no longer depends on that stream.
             using (Stream writeStream = _printTicket.GetWriteStream())
@@ -309,6 +378,8 @@
                     break;
                 }
             }
+            // A ticket without this parameter starts from the capabilities' default value.
+            this._currentValue = this._defaultValue;
             using (Stream ticketStream = ticket.GetReadStream())
             {
                 var ticketXElement = XElement.Load(ticketStream);
